Adding, deleting and updating a defect user each carry their own full copy of the same work: opening the connection, passing the session and result parameters, running the procedure, judging the result, turning exceptions into text and disposing the command. Any correction to those rules has to be made three times, and one missed copy would make the operations disagree. Keep these rules in one place, so that each operation states only its procedure and its own parameters. Signatures, results and messages stay as they are, except that the stack trace in an exception message may name different methods.

The three write operations in this class, DefectUserAdd, DefectUserDelete and DefectUserUpdate, follow one script. Each creates a command, opens the connection if it is closed, names a stored procedure, adds its parameters, runs it and reads the outcome back. Only the procedure name and the user's own parameters differ. Everything else is repeated word for word, apart from the comments.

What is repeated is a set of rules. A ResultID below zero means failure and its text goes through BaseSystemDataLibrary.Es_StoredProcReturnError. Zero or above means success and ResultMsg is handed over untouched. An exception never leaves the method but becomes a message with a stack trace. The connection is opened when needed and never closed here. Each of these rules has three homes today.

The comments already show the strain. The delete method says its handling is the same contract as add, and the update method says the same as add and delete. Those remarks are true now, but nothing enforces them. If somebody changes how a negative ResultID is reported in one method, the other two keep the old behaviour and the comments quietly become wrong.

So I want one private method that owns the script, with the three public methods reduced to what is particular to them. The body of DefectUserAdd is the natural source for it, because it already holds the fullest comments on the result flag, the connection, the InputOutput parameters and the disposal. I keep that body where it stands and give it a procedure name and a way to add parameters in place of the fixed ones.

The question that needs care is how the public methods hand over their parameters. The simplest idea is to let each of them create a command, fill it and pass it on to be executed. That changes behaviour, though: today the parameters are filled inside the try block and after the connection has been opened, so an error while filling them is caught like any other.

Take DefectUserAdd called with a null user. Under the present code the connection opens, reading aDefectUser.UserName throws a NullReferenceException, the catch turns it into text, and the method returns false. If the parameters were filled before the shared part starts, the same call would throw at the caller. Nobody should pass null there, but a restructuring has no business turning a false into an exception.

For that reason I pass an Action of SqlCommand, and the shared method ExecuteDefectUserProcedure calls it inside its try block, at the point where the parameters are added today. The null user then still gives false and a message. The order also stays: open, name the procedure, add the user's parameters, add the session and result parameters, execute. An alternative would be a list of names, types and values, but it would need a shape of its own and would read worse than the Parameters.Add calls already in use.

C# does not allow a lambda to use an out parameter, so it is worth checking that nothing inside these lambdas touches aResultMsg. They only read aDefectUser, which is an ordinary parameter, and call GetDBNullIfStringEmpty in the add case. The message is filled by the shared method and passed straight through as its own out argument, which also satisfies the rule that every path must assign it.

Two differences between the operations must survive. Add sends DefaultDepartment through GetDBNullIfStringEmpty, while update sends it as it stands. With an empty department, add sends DBNull and update sends an empty string, before and after this work. It is tempting to make them agree while I am here, but whether the update procedure treats the two alike still has to be checked, and that would be a change of stored data rather than of structure. So each method keeps its own line for it.

The other difference is RecordVersion. Delete and update send it as a Timestamp and add does not send it at all. That belongs with the user's parameters, so it stays in the delete and update methods next to the comments that explain it. SessionID, on the other hand, is the same in all three and moves into the shared part. It is still read at the moment of the call, which matters because the management screen sets it when it creates the library, while the assign dialog creates the library without setting it.

A worked example with the procedure's answer: suppose the delete procedure writes -2 into ResultID and "Record changed" into ResultMsg. Today DefectUserDelete finds -2 below zero, formats both values into Es_StoredProcReturnError and returns false. With the shared method the same comparison and the same format call run on the same two values, so the caller gets the same false and the same text. If the procedure leaves ResultID at 0, both forms return true along with whatever ResultMsg holds.

One thing a caller could notice is the stack trace. The exception message is built from ex.Message and ex.StackTrace, and a trace runs from the place of the throw to the method that catches. Today that last method is the public one. Afterwards it is ExecuteDefectUserProcedure, so an error from opening the connection or from the execution no longer names the add, delete or update method in its trace. The message part is unaffected, and callers probably only display the text. I accept this rather than catch in three places again.

Nothing else about the public surface moves. The three methods keep their names, their parameters and their out message, so the management screen and the assign dialog call them exactly as before. Action lives in System, which the file needs already for Exception and Environment, so no further import is required. The remarks about the same contract as add become pointless once there is only one contract, so they go with the copies they described.

Tests should pin the agreement between the operations. Against procedures that return a negative, a zero and a positive ResultID, each of the three should give false, true and true with the matching message. An empty DefaultDepartment should arrive as DBNull on add and as an empty string on update. A null user should give false and a non-empty message from all three without throwing, and the connection should still be open after a call that succeeds.

@@ -95,6 +95,24 @@
         /// <returns>TRUE if the Defect User Is created successfully, FALSE otherwise</returns>
         public bool DefectUserAdd(DefectUser aDefectUser, out string aResultMsg)
         {
+            return ExecuteDefectUserProcedure("[Defects].[cp_def_91_DefectUsers_Add]", aSqlCommand =>
+            {
+                aSqlCommand.Parameters.Add("@pUserName", SqlDbType.NVarChar).Value = aDefectUser.UserName;
+                // An empty DefaultDepartment is sent as DBNull on add, whereas update sends the
+                // value as it stands.
+                aSqlCommand.Parameters.Add("@pDefaultDepartment", SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aDefectUser.DefaultDepartment);
+            }, out aResultMsg);
+        }
+        /// <summary>
+        /// Runs a stored procedure that changes a Defect User and reports its outcome
+        /// </summary>
+        /// <param name="aProcedureName">Name of the stored procedure</param>
+        /// <param name="aAddParameters">Adds the parameters that are specific to the procedure</param>
+        /// <param name="aResultMsg">Results message of the procedure, or the error text</param>
+        /// <returns>TRUE if the procedure reports success, FALSE otherwise</returns>
+        private bool ExecuteDefectUserProcedure(string aProcedureName, Action<SqlCommand> aAddParameters,
+            out string aResultMsg)
+        {
             // False remains the result on any exception or negative ResultID; only a non-negative
             // ResultID sets true.
             bool Result = false;
@@ -107,12 +125,11 @@
                 // connection stays open for the caller.
                 if (Connection.State == ConnectionState.Closed) Connection.Open();
 
-                aSqlCommand.CommandText = "[Defects].[cp_def_91_DefectUsers_Add]";
+                aSqlCommand.CommandText = aProcedureName;
                 aSqlCommand.CommandType = CommandType.StoredProcedure;
-                aSqlCommand.Parameters.Add("@pUserName", SqlDbType.NVarChar).Value = aDefectUser.UserName;
-                // An empty DefaultDepartment is sent as DBNull on add, whereas update sends the
-                // value as it stands.
-                aSqlCommand.Parameters.Add("@pDefaultDepartment", SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aDefectUser.DefaultDepartment);
+                // Called inside the try block, so an error while the parameters are filled is
+                // reported like any other.
+                aAddParameters(aSqlCommand);
                 aSqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
                 aSqlCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
                 aSqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
@@ -156,49 +173,13 @@
         /// <returns>TRUE if the Defect User Is deleted successfully, FALSE otherwise</returns>
         public bool DefectUserDelete(DefectUser aDefectUser, out string aResultMsg)
         {
-            bool Result = false;
-            aResultMsg = string.Empty;
-
-            SqlCommand aSqlCommand = Connection.CreateCommand();
-            try
-            {
-                if (Connection.State == ConnectionState.Closed) Connection.Open();
-
-                aSqlCommand.CommandText = "[Defects].[cp_def_91_DefectUsers_Delete]";
-                aSqlCommand.CommandType = CommandType.StoredProcedure;
+            return ExecuteDefectUserProcedure("[Defects].[cp_def_91_DefectUsers_Delete]", aSqlCommand =>
+            {
                 aSqlCommand.Parameters.Add("@pUserName", SqlDbType.NVarChar).Value = aDefectUser.UserName;
                 // The timestamp lets the procedure compare against the stored row version, so the
                 // user must have been loaded by GetDefectUser first.
                 aSqlCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectUser.RecordVersion;
-                aSqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                aSqlCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                aSqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                aSqlCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.ExecuteNonQuery();
-                // Same contract as add: a negative ResultID builds the error text, anything else
-                // succeeds.
-                if ((int)aSqlCommand.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        aSqlCommand.Parameters["@ResultID"].Value.ToString(),
-                        aSqlCommand.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    Result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
-            }
-            finally
-            {
-                aSqlCommand.Dispose();
-            }
-            return Result;
+            }, out aResultMsg);
         }
         /// <summary>
         /// Updates an existing Defect User
@@ -208,50 +189,15 @@
         /// <returns>TRUE if the Defect User Is updated successfully, FALSE otherwise</returns>
         public bool DefectUserUpdate(DefectUser aDefectUser, out string aResultMsg)
         {
-            bool Result = false;
-            aResultMsg = string.Empty;
-
-            SqlCommand aSqlCommand = Connection.CreateCommand();
-            try
-            {
-                if (Connection.State == ConnectionState.Closed) Connection.Open();
-
-                aSqlCommand.CommandText = "[Defects].[cp_def_91_DefectUsers_Update]";
-                aSqlCommand.CommandType = CommandType.StoredProcedure;
+            return ExecuteDefectUserProcedure("[Defects].[cp_def_91_DefectUsers_Update]", aSqlCommand =>
+            {
                 aSqlCommand.Parameters.Add("@pUserName", SqlDbType.NVarChar).Value = aDefectUser.UserName;
                 // Sent without converting empty text to DBNull, unlike add.
                 aSqlCommand.Parameters.Add("@pDefaultDepartment", SqlDbType.NVarChar).Value = aDefectUser.DefaultDepartment;
                 // A stale RecordVersion is handed to the procedure, which decides the outcome and
                 // reports it through ResultID.
                 aSqlCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectUser.RecordVersion;
-                aSqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                aSqlCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                aSqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                aSqlCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-                aSqlCommand.ExecuteNonQuery();
-                // Same contract as add and delete: a negative ResultID means failure.
-                if ((int)aSqlCommand.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        aSqlCommand.Parameters["@ResultID"].Value.ToString(),
-                        aSqlCommand.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    Result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
-            }
-            finally
-            {
-                aSqlCommand.Dispose();
-            }
-            return Result;
+            }, out aResultMsg);
         }
     }
 }
